Field names are looked up in the parsed JSON with the exact case the caller gives. When a service answers with "Items" where the caller asks for "items", the field counts as absent and its value comes back as null, with nothing to signal the mismatch. Whoever creates a reader should be able to ask for field names to be matched regardless of letter case. That choice must also hold for nested objects and for objects inside arrays, and an exactly matching name must still win. Readers created the way they are today must keep matching exactly.

Every accessor here hands the caller's name straight to the underlying IDictionary: HasReturnField calls json.Contains(name), GetPrimitiveObject returns json[name], and the reference and list accessors index the same way before casting. Whether case matters is therefore decided entirely by the dictionary the parser built. A dictionary with the usual string comparison treats "Items" and "items" as different keys, and I assume that is what the parser produces. This class offers no say in the matter.

The result is a quiet failure. With {"Item":{"Title":"pen"}}, HasReturnField("item") is false and GetReferenceObject("item", ...) gets null from the index, so the cast yields null and the delegate is never called. The caller ends up with an object whose property is unset, which looks exactly like a response that omitted the field. That is a hard thing to diagnose, so a way to relax the match belongs at the point where the name is looked up.

I make this a choice at construction, with a second constructor taking an ignoreCase flag. The existing one-argument constructor chains to it with false, so code that creates readers today keeps exact matching. Turning the relaxed match on for everybody would be wrong: a payload may legitimately contain a key that differs only in case from an optional field the caller probes for, and that probe would start succeeding. The accessor signatures stay as they are as well, since they presumably follow IReader, and adding a parameter there would touch every implementation.

The lookup goes into one private helper, FindKey, which turns the requested name into the key actually stored. The alternative is to copy the dictionary into a case-insensitive one in the constructor. I decide against that because a new reader is created for every nested object and every object in an array, so each would pay for a full copy even if only a field or two is read, and two keys differing only in case would have to be merged or rejected during the copy. Resolving the key on demand leaves the caller's dictionary untouched.

FindKey returns the name unchanged when the flag is off, when the name is not a string, or when the dictionary already contains it exactly. Only then does it walk the keys, comparing with StringComparison.OrdinalIgnoreCase. Ordinal is the right comparison because field names are identifiers, and a culture-sensitive one could give different answers for letters such as I on different machines. If nothing matches, the original name comes back, so Contains still answers false and the index still does whatever the dictionary does for a missing key. That lets the accessors keep their shape and need no separate not-found branch.

The flag also has to travel. GetReferenceObject and GetListObjects each wrap child dictionaries in a new MJsonReader, and if those were still built with one argument, the top level would be relaxed while everything beneath it went back to exact matching. That would be worse than having no option, because it would work on flat samples and fail on real nested ones. Both places therefore pass ignoreCase on to the child reader.

Taking the earlier example with ignoreCase set to true, FindKey("item") does not find the exact key, walks the keys and returns "Item". HasReturnField is now true, and GetReferenceObject fetches the inner dictionary, sees a count of one and calls the delegate with a reader that also ignores case. If the delegate asks that reader for "title", it gets "pen". With the one-argument constructor, FindKey returns "item" at once and the outcome is the same false and null as now.

Two limits are worth stating. If an object holds both "ID" and "Id" and the caller asks for "id", neither is exact and the first one in key order is taken; which that is depends on the dictionary, so the comment says so instead of promising more. Also, only letter case is relaxed: "num_iid" still does not find "NumIid". On cost, a name that is absent now scans the keys each time it is asked for, but only when the option is on, and response objects are probably small enough for this not to matter.

A test should pin down the default first: a one-argument reader over a key "Item" still reports "item" as absent. With the option on, it should check all four accessors against a name in different case, then a field inside a nested object and one inside an object in an array, since those prove the flag is passed down. An object holding both "id" and "ID" should return each one's own value when asked by its exact name, and a name with no match in any case should still give false from HasReturnField.

@@ -2,7 +2,8 @@
  * Reads fields from a parsed JSON object held as a non-generic IDictionary and exposes them
  * through IReader. Plain values are returned as stored. Nested objects, and arrays of objects, are
  * passed to the caller's DTopConvert delegate, each wrapped in a new MJsonReader, so conversion
- * goes one level deeper on each call.
+ * goes one level deeper on each call. Field names are matched exactly unless the reader is created
+ * with ignoreCase, and nested readers follow the same choice.
  */
 using System;
 using System.Collections;
@@ -13,30 +14,59 @@
     public class MJsonReader : IReader
     {
         private IDictionary json;
+        private bool ignoreCase;
 
         public MJsonReader(IDictionary json)
+            : this(json, false)
+        {
+        }
+
+        // With ignoreCase set, a field name also matches a key that differs from it only in letter
+        // case. This applies to every object reached through this reader as well.
+        public MJsonReader(IDictionary json, bool ignoreCase)
         {
             this.json = json;
+            this.ignoreCase = ignoreCase;
+        }
+
+        // Returns the stored key to use for the given name. An exact match always wins; otherwise
+        // the first key in the dictionary's own order that differs only in case is taken. Without
+        // any match the name itself is returned, so the lookup behaves as for any missing key.
+        private object FindKey(object name)
+        {
+            string text = name as string;
+            if (!ignoreCase || text == null || json.Contains(name))
+            {
+                return name;
+            }
+            foreach (object key in json.Keys)
+            {
+                if (string.Equals(key as string, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return name;
         }
 
         public bool HasReturnField(object name)
         {
-            return json.Contains(name);
+            return json.Contains(FindKey(name));
         }
 
         public object GetPrimitiveObject(object name)
         {
-            return json[name];
+            return json[FindKey(name)];
         }
 
         public object GetReferenceObject(object name, Type type, DTopConvert convert)
         {
             // A missing key, a value that is not an object, or an empty object yields null without
             // calling convert.
-            IDictionary data = json[name] as IDictionary;
+            IDictionary data = json[FindKey(name)] as IDictionary;
             if (data != null && data.Count > 0)
             {
-                return convert(new MJsonReader(data), type);
+                return convert(new MJsonReader(data, ignoreCase), type);
             }
             return null;
         }
@@ -44,7 +74,7 @@
         public IList GetListObjects(string listName, string itemName, Type type, DTopConvert convert)
         {
             IList list = null;
-            IList data = json[listName] as IList;
+            IList data = json[FindKey(listName)] as IList;
             // The count checked is the outer object's, not the array's, so an empty array gives an
             // empty typed list, while a missing or non-array value leaves the result null.
             if (data != null && json.Count > 0)
@@ -61,7 +91,7 @@
                     if (typeof(IDictionary).IsAssignableFrom(dataChild.GetType()))
                     {
                         IDictionary child = dataChild as IDictionary;
-                        object o = convert(new MJsonReader(child), type);
+                        object o = convert(new MJsonReader(child, ignoreCase), type);
                         if (o != null)
                         {
                             list.Add(o);
